The driver registry can hold several loaders under one name. The duplicate check in loader registration only looks at the name the loader already carries, not the one it is being registered under, so a second loader can take a used name without complaint. Looking up a driver that no loader can supply makes this worse, since every failed lookup adds another copy of the same fallback loader. Registering a name already in use should fail with the existing duplicate error, and repeated failed lookups should neither grow the loader list nor change the driver-not-found outcome.

RegisterLoader receives two names: the loaderName argument and whatever loader.FLoaderName holds at that moment. The present check passes only the second one to LoaderNames.IndexOf, and a few lines later the first one overwrites it. So the check asks about a name that is about to be discarded and never about the name the entry will have. A freshly created loader probably carries no name yet, in which case the search finds nothing and the registration always goes through.

Two fresh loaders registered as "SampleLoader" show it. For the first, IndexOf on the unset name gives -1 and the loader is accepted, which is right. For the second, the unset name again gives -1, so it is accepted too, although "SampleLoader" is already taken. With the requested name checked as well, the second call gets index 0 if that is the only entry, and raises error 22 with "SampleLoader" at the end of the message.

GetDriver is where this actually bites. When no registered loader yields the driver, it reads a loader class name from the driver properties and, if the class registry has that class, creates an instance and registers it. Nothing asks whether a loader of that class is already there. Take a driver "Foo" that "SampleLoader" answers with null, starting from an empty list: the first lookup leaves one entry, the second leaves two, the third leaves three. Each later lookup then has more identical loaders to ask, all giving the same answer.

Correcting RegisterLoader alone would be a mistake. The second lookup for "Foo" would still create a loader, and the stricter check would then throw the duplicate error from inside GetDriver, hiding the driver-not-found report the caller should get. So the fallback has to test LoaderNames for loaderClassName before it creates anything. Skipping is safe because LoadDriverFromLoaders has already offered the definition to every registered loader by then; a new instance of the same class has no reason to answer differently. For "Foo", the second lookup finds the name at index 0, skips creation, leaves driver null, and the list stays at one entry.

I considered replacing the FLoaderName check with a loaderName check, which is shorter. That would drop a protection that works today: a loader already registered as "A" is rejected when someone tries to register it again as "B", because its current name is found. Without it, the same object could be listed twice and its FLoaderName would no longer match the first entry. I therefore keep the current-name check first and try the requested name only when it finds nothing. Every registration rejected now stays rejected, with the same name in the message.

The other option is to make RegisterLoader silently ignore a name in use, or replace the older loader. Ignoring would leave the caller's loader unowned without telling anyone, and replacing would raise the question of drivers the old loader produced. The method already has an error for duplicates, so extending it to the case it misses is the smaller and more honest behaviour. The visible consequence is that code registering a second loader under a used name now gets error 22 where it used to succeed; whether anything elsewhere relies on that still has to be checked.

The fallback reads the class name before the new condition, so packageName is filled in exactly as before, whether or not a loader is created. Both IndexOf calls use the comparison rule of the same string list, so the two places agree on what counts as the same name. The condition in GetDriver runs while the list lock is held, so no other thread can register the class between the test and the creation.

Tests should register two distinct loaders under one name and expect error 22 naming it, then register one loader under two names and expect the rejection it gets today. A third should use a loader whose Load returns null, look up the same driver twice, and check that both lookups report driver not found while LoaderNames.Count stays at 1. The comments describing the fallback and the duplicate rule also need updating, since they describe only the narrower behaviour.

@@ -3,10 +3,10 @@
  * defines the abstract driver base class that the registry manages. A caller asks the registry for
  * a driver by name: it first searches the cached driver list, then asks each registered loader in
  * turn, and, failing that, creates a loader from a class name read from the driver properties,
- * registers it and tries again. One TThreadList lock guards the driver list, the loader list and
- * every driver's reference count. When a driver's count drops below one it is removed from the
- * list, closed and freed. Disposing the registry unloads every loader and the drivers each one
- * created.
+ * registers it and tries again, unless that class is already registered. One TThreadList lock
+ * guards the driver list, the loader list and every driver's reference count. When a driver's
+ * count drops below one it is removed from the list, closed and freed. Disposing the registry
+ * unloads every loader and the drivers each one created.
  */
 namespace Borland.Data
 {
@@ -132,9 +132,10 @@
 	} // TDBXDriverRegistry.UnloadAllLoaders
 	
 	/// <summary>
-	/// Adds a loader under loaderName, raising error 22 with a looked-up message when the loader's
-	/// current FLoaderName is already in LoaderNames. RegistrationCount is incremented before the
-	/// lock and the check, so a rejected registration still counts.
+	/// Adds a loader under loaderName, raising error 22 with a looked-up message when either the
+	/// loader's current FLoaderName or loaderName is already in LoaderNames; the message ends with
+	/// the name that is taken. RegistrationCount is incremented before the lock and the checks, so
+	/// a rejected registration still counts.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal void RegisterLoader([System.Runtime.InteropServices.In()] string loaderName, TDBXDriverLoader loader)
@@ -143,10 +144,18 @@
 		ThreadList.LockList();
 		try
 		{
-			int index = LoaderNames.IndexOf(loader.FLoaderName);
+			// The current name catches a loader that is already registered, even under another
+			// name; the requested name catches a second loader that would reuse an entry's name.
+			string takenName = loader.FLoaderName;
+			int index = LoaderNames.IndexOf(takenName);
+			if (index < 0)
+			{
+				takenName = loaderName;
+				index = LoaderNames.IndexOf(takenName);
+			}
 			if (index >= 0)
 			{
-				throw new TDBXError(22, StringTable.StringLookup.GetString(113006) + loader.FLoaderName);
+				throw new TDBXError(22, StringTable.StringLookup.GetString(113006) + takenName);
 			}
 			// The name is stored on the loader before the list entry is added, so the list key and
 			// FLoaderName match.
@@ -208,8 +217,9 @@
 	/// <summary>
 	/// Returns the cached driver for driverDef.FDriverName, loading it on first use. The properties
 	/// of driverDef overwrite the driver's properties on every call, whether the driver was cached
-	/// or just loaded. When no driver is found, RaiseDriverNotFound runs only after the lock is
-	/// released.
+	/// or just loaded. The loader class named in the properties is created only while no loader is
+	/// registered under that name, so repeated lookups of an unknown driver do not add loaders.
+	/// When no driver is found, RaiseDriverNotFound runs only after the lock is released.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal TDBXDriver GetDriver(TDBXDriverDef driverDef)
@@ -237,7 +247,9 @@
 					// class registry.
 					classRegistry = TClassRegistry.GetClassRegistry(TClassRegistry.TClassRegistryClass.Instance);
 					loaderClassName = DBXCommon.ReadDriverProperty(driverDef, StringTable.StringLookup.GetString(113114), "Borland.Data.TDBXDynalinkDriverLoader", StringTable.StringLookup.GetString(113158), StringTable.StringLookup.GetString(113190), out packageName);
-					if (classRegistry.HasClass(loaderClassName))
+					// A loader already listed under this name was asked by LoadDriverFromLoaders
+					// above and gave no driver, so another instance of it would not help.
+					if (LoaderNames.IndexOf(loaderClassName) < 0 && classRegistry.HasClass(loaderClassName))
 					{
 						object loader = classRegistry.CreateInstance(loaderClassName);
 						// The new loader is registered under its class name, so a later lookup for
